With any pivot other than top left, the grid shifts its children by a cell-size estimate, although they are spaced by measured size, so centred answers sit off centre. Add an opt-in setting that pivots the row or column on its real measured length, leaving existing grids unchanged.

The padding field's own description says children advance by their measured size plus a gap: widths 40 and 60 with padding 5 put three children at 0, 45 and 110. The pivot offset ignores that. It interpolates over maxX or maxY multiplied by cellWidth or cellHeight, a fixed-cell figure that has nothing to do with how long the row or column came out. Centring is therefore right only if someone tunes cellWidth to the current content, and answers of varying length defeat that.

Take a third child 80 wide, a cellWidth of 200 and maxX at 2. A centre pivot has po.x at 0.5, so fx is 200 today and the children go to -200, -155 and -90. If they draw from their left edge, the row ends at -10, entirely left of the origin. Measured, the length is 40 + 5 + 60 + 5 + 80 = 190, fx is 95, and the children go to -95, -50 and 15, so the row spans -95 to 95.

I make this a public bool that is false by default, because replacing the cell formula outright would move every grid already tuned around it. The length is summed inside the pivot step, using the shape's bounds or the widget bounds and skipping hidden inactive children. Carrying a total over from the layout would save a second measurement, but that probably means touching each layout pass; summing here keeps the cost to grids that opt in. Order does not affect the sum.

Starting the sum at minus the padding removes the gap after the last child. With no children the length is meaningless, but nothing is there to shift. Only the layout axis is offset; the other offset is zero, since this mode treats the children as a single line. A test should pin the row above, a column with heights 30 and 50 and padding 10, where a centre pivot gives fy of -45, and a grid with the option off, which still follows the cell formula.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public float _cellPadding;
 
+	/// <summary>
+	/// When set, the pivot offset uses the measured length of the row or column, not the cell size.
+	/// </summary>
+	public bool _pivotByMeasuredSize = false;
+
     #region METHODS
     public override void Reposition()
 	{
@@ -148,7 +153,22 @@
 			Vector2 po = NGUIMath.GetPivotOffset(pivot);
 			float fx, fy;
 			
-			if (arrangement == Arrangement.Horizontal)
+			if (_pivotByMeasuredSize)
+			{
+				// Starts at minus one gap, because no gap counts after the last child.
+				float length = -_cellPadding;
+				for (int i = 0; i < myTrans.childCount; ++i)
+				{
+					Transform t = myTrans.GetChild(i);
+					if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+					TouristShape shape = t.GetComponent<TouristShape>();
+					Bounds b = (shape != null ? shape.bounds : NGUIMath.CalculateRelativeWidgetBounds(t));
+					length += (arrangement == Arrangement.Horizontal ? b.size.x : b.size.y) + _cellPadding;
+				}
+				fx = (arrangement == Arrangement.Horizontal) ? Mathf.Lerp(0f, length, po.x) : 0f;
+				fy = (arrangement == Arrangement.Horizontal) ? 0f : Mathf.Lerp(-length, 0f, po.y);
+			}
+			else if (arrangement == Arrangement.Horizontal)
             {
 				// With a centre pivot, po.x is 0.5, so maxX 3 and cellWidth 100 give fx = 150, and
 				// every child shifts left by 150.
